The quick tour can only be driven forwards. Its view model offers a step to the next page and a way to skip, but nothing that returns to the page before, so someone who taps past the geoposition page too quickly cannot be given a button that takes them back.

The tour's view model should offer a step back that screens can bind to, along with a way to tell whether there is an earlier page, so that a back button can be hidden or disabled. It must be unavailable on the first page and once the tour has ended. Moving forward and skipping should behave as they do today.

The tour view model holds the position in CurrentPage and exposes commands for the view. NextCommand moves forward by running CurrentPage++, and SkipCommand ends the tour. Nothing here moves the other way. The only route to a lower page is for the view to assign CurrentPage itself, which means each platform's view would have to decide when that is allowed and do the arithmetic on its own.

That matters because the first launch is probably the only time a user meets these pages. The splash navigates here, and once the tour finishes the IsFirstLaunchKey preference is set to false, so by the class summary the splash goes to login from then on. A user who passes the geoposition page by accident should be able to reach it again while the tour is still running.

I want the step back to mirror the step forward, so I add PreviousCommand beside NextCommand. The move itself is a plain decrement with nothing to await, so an MvxCommand from the MvvmCross.Commands library fits better than an asynchronous one. The alternative is to leave it to the view, since CurrentPage has a public setter, but IsLastPage already shows that this class is meant to answer questions about position. Putting the lower boundary here as well keeps both ends of the range in one place.

The view also needs to know when to offer the button. HasPreviousPage answers that, and it serves as the command's condition too, so a button bound to the command and a visibility binding cannot disagree. MvxCommand checks its condition before executing, so ShowPrevious needs no guard of its own. A host that wants to route the system back button here can ask the command whether it can execute and fall back to its usual behaviour when it cannot. Wiring that up is a matter for the views.

Take CurrentPage at 1, the last page when PagesCount is 2. Today the view model has no command that leads back to 0. With the new lines HasPreviousPage is true, PreviousCommand sets CurrentPage to 0, and the setter announces CurrentPage, IsLastPage and then HasPreviousPage. Afterwards IsLastPage is false and HasPreviousPage is false. Take CurrentPage at 0 instead: the condition is 0 > 0, so the command cannot execute and the position never becomes -1.

The end of the tour is the less obvious case. FinishAsync sets _isFinished, writes the preference and then awaits the navigation to login. During that wait the tour may still be on screen, and a tap on a back button would flip the page under a user who is already leaving. HasPreviousPage therefore also requires that _isFinished is false. With CurrentPage at 1 and the tour just skipped, it gives false although the position alone would allow a step back. If the navigation were to fail, the step back would stay unavailable, which matches how FinishAsync already treats a second call.

Because the answer now depends on two things, the view has to hear about both. The CurrentPage setter covers changes of position, including those that come from the pager when the user swipes, if the view feeds them back as I expect. FinishAsync has to announce the change as well. Both go through one small helper that raises the property change and refreshes the command's state, so neither place can forget half of it. In FinishAsync I call it after the preference is written, so no listener runs before the end of the first launch is stored.

The existing surface stays compatible. NextCommand, SkipCommand, CurrentPage, IsLastPage and PagesCount keep their names and meaning, and the preference key and its value are untouched. The notification fragment refers to this class only as its host type, and the splash only navigates to it, so neither needs to change. What an existing view could notice is one additional property notification when the page changes and one when the tour ends. The class summary describes how the tour proceeds, so it should mention the way back.

Tests should pin the boundaries: PreviousCommand cannot execute on page 0, moves from 1 to 0, and cannot execute after SkipCommand has run on page 1. They should also check that HasPreviousPage is announced both when CurrentPage changes and when the tour finishes, since a missing notification would leave a stale button on screen. The finishing cases need the navigation service and the preferences to be replaceable in the test setup, which still has to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// First-launch tour: hosts its pages in a view pager. Passing the last page or skipping ends
-    /// the first launch, so the splash goes to login from then on.
+    /// the first launch, so the splash goes to login from then on. Until then the user can also
+    /// step back to the page before.
     /// </summary>
     public class QuickTourViewModel : BasePageModel
     {
@@ -24,6 +25,7 @@
         {
             ShowInitialViewModelsCommand = new MvxAsyncCommand(ShowInitialViewModels);
             NextCommand = new MvxAsyncCommand(NextAsync);
+            PreviousCommand = new MvxCommand(ShowPrevious, () => HasPreviousPage);
             SkipCommand = new MvxAsyncCommand(FinishAsync);
         }
 
@@ -34,6 +36,12 @@
 
         public IMvxAsyncCommand NextCommand { get; }
 
+        /// <summary>
+        /// Steps back one page. It cannot execute while <see cref="HasPreviousPage"/> is false, so
+        /// a host view can ask it before falling back to its own handling of the back button.
+        /// </summary>
+        public IMvxCommand PreviousCommand { get; }
+
         public IMvxAsyncCommand SkipCommand { get; }
 
         public int CurrentPage
@@ -43,10 +51,16 @@
             {
                 SetProperty(ref _currentPage, value);
                 RaisePropertyChanged(() => IsLastPage);
+                RaiseHasPreviousPageChanged();
             }
         }
 
         public bool IsLastPage => CurrentPage >= PagesCount - 1;
+
+        /// <summary>
+        /// Whether the user can step back: there is an earlier page and the tour has not ended.
+        /// </summary>
+        public bool HasPreviousPage => !_isFinished && CurrentPage > 0;
 
         private async Task ShowInitialViewModels()
         {
@@ -65,6 +79,21 @@
             CurrentPage++;
         }
 
+        private void ShowPrevious()
+        {
+            // The command only gets here while HasPreviousPage is true.
+            CurrentPage--;
+        }
+
+        /// <summary>
+        /// To be called whenever the page or the finished state changes, as both decide the value.
+        /// </summary>
+        private void RaiseHasPreviousPageChanged()
+        {
+            RaisePropertyChanged(() => HasPreviousPage);
+            PreviousCommand.RaiseCanExecuteChanged();
+        }
+
         private async Task FinishAsync()
         {
             // Next on the last page and Skip may both arrive; the tour ends once.
@@ -76,6 +105,9 @@
             _isFinished = true;
             // The key SplashViewModel reads; it defaults to true until written here.
             Preferences.Set("IsFirstLaunchKey", false);
+
+            // The page must not flip back while login is opening.
+            RaiseHasPreviousPageChanged();
             await NavigateTo<LoginViewModel>();
         }
     }
